When one of the six dates on the CT-3M page 2 and 3 screen fails validation, its day, month and year boxes are all coloured as wrong, and the error icon always sits on the year box. A user who only forgot the day is therefore pointed at a year that is already filled in. For an incomplete date, only the parts that have not been chosen should be coloured and carry the icon. A complete date that is not valid should look as it does today. The messages in the error list should stay unchanged.

Each of the six date checks reacts to a failed `IsValidDate` call in the same way. It adds one row to `errTable`, puts that row's message on the year box through `errproNYCCorp`, and sets the `BackColor` of the day, month and year boxes to `JALVOTIXErrColor`. The only branch in that reaction tests whether the year has a `SelectedIndex` above 0. That branch picks the message key, `YearErr` or `DateErr`, and has no effect on which boxes are marked.

The cause of the misleading display is that the marking never asks which part is at fault. The day and month are not examined at all at that point, and the year is examined only to choose the text. Both branches then call `SetError` on the same year box. An incomplete date and a complete but impossible date therefore look identical, although the user has to do different things to correct them.

The information needed to tell them apart is already at hand. The code treats a `SelectedIndex` above 0 as a real choice, and the line that reads the year value just above the validity check belongs to the same convention. A part whose index is 0 or lower has not been chosen, whether the box shows a blank first entry or text that matches no entry. That gives me a test for a missing part without knowing anything about how `IsValidDate` decides.

Take the first date with nothing chosen in `cboFrinsDate`, March in `cboFrinsMonth` and 2015 in `cboFrinsYear`. Assuming `IsValidDate` returns 0 for a day that is not set, the present code adds a `YearErr` row, puts the icon on `cboFrinsYear` and colours all three boxes. With the new code the row is still the `YearErr` one, but only `cboFrinsDate` is coloured, and the icon sits on `cboFrinsDate`. The month and year are left alone, because there is no evidence against them.

Now take 31 February 2015 in the same three boxes. Every index is above 0, so no part can be singled out: the day might be wrong, or the month might be. Here I keep the present display, which means all three boxes coloured, the icon on the year box and a `YearErr` row. The task asks for this explicitly, and guessing at one culprit would replace one misleading hint with another.

The third shape is a date with only the day chosen. The year index is not above 0, so the key is `DateErr` both today and afterwards. The month and year boxes become coloured and each gets the icon with that message, while the day box stays clean. Two icons for one date are right in this case, because two separate boxes need attention. The error list still receives a single row for the date.

I could add the missing-part test inside each of the six blocks, but each block would then need several more conditions, repeated with different control names. The six reactions already differ only in those names, so a single private method, `MarkInvalidDate`, is the better place for the rule. It takes the error table and the three boxes, and each block passes its own. The `cboNyPayExt` and `cboNyOvrpayCt` dates then follow exactly the same rule as the other four.

I considered passing `iDay`, `iMonth` and `iYear` instead of the boxes and treating 0 as missing. That would tie the marking to whatever `FormatInt` returns, and the choice of message key could change if a chosen year ever converted to 0. Reading `SelectedIndex` from the boxes keeps the key selection exactly as it is. The boxes are needed anyway, because the colour and the icon are applied to them.

The parameters are typed as `UltraComboEditor` from the Infragistics editors namespace that the code already uses. The boxes expose `SelectedIndex` and are cast to `TextEditorControlBase` for their appearance, which fits that class. Their field declarations still have to be checked, but a class derived from it would work as well. I keep the cast to `TextEditorControlBase` when setting the colour, so the helper reads like the rest of the code.

Inside the method, one flag records whether all three parts are chosen, and a short loop visits day, month and year. A part is coloured if it is missing or if the flag is set. It gets the icon if it is missing, or if the flag is set and the part is the year box. A missing part and a set flag can never occur together, so the two cases do not interfere with each other.

The message keeps its present route. The row is added first, and the text for the icon is read back from the last row of `errTable`, so the icon and the error list always show the same words. I leave the choice between `YearErr` and `DateErr` alone. It is debatable whether `YearErr` suits a date that only lacks its day, but the wording belongs to `getErrorMessage`, and the task keeps the list as it is. The `mblnErrFlag = true` line also stays in each block, so a date that fails still counts as an error whichever parts are marked.

Putting the icon on the day or month box raises the question of whether it is cleared again. `ResetAllErrProMsgs` begins by whitening `cboFrinsMonth` and emptying its provider text, so it does not deal with year boxes alone. I still have to confirm that it does the same for all eighteen boxes, since any box it left out could now keep a stale icon. Nothing in that method should need to change for the new marking.

One visual point needs a look on the running screen. `ErrorProvider` draws its icon beside the control, by default on the right, and the three boxes of a date probably stand close together. An icon on the day box could therefore overlap the left edge of the month box. That would be a matter of spacing or icon padding in the layout. The coloured background still identifies the missing part, so I do not let this decide where the icon goes.

A test should run the "ALL" validation, which the save path already calls, and inspect the boxes for the three shapes above: day missing, complete but impossible, and only the day chosen. For each shape it should check the colours, the provider text on every box, and that exactly one row with the expected key is added. Repeating the missing-day case for all six dates would catch a block that passes the wrong boxes, which is the most likely slip here. Since the error dialog is modal, such a test probably has to close it or be carried out by hand.

@@ -25,21 +25,7 @@
                         iYear = NorsaVo.TalviRel.BraneNo.FormatInt(this.cboFrinsYear.Value.ToString());
                     }
                     if (NorsaVo.TalviRel.BraneNo.IsValidDate(iYear, iMonth, iDay) == 0) {
-                        if (this.cboFrinsYear.SelectedIndex > 0) {
-                            errTable.Rows.Add(new object[] {
-                        NorsaVo.TalviRel.BraneNo.getErrorMessage("YearErr"),
-                        "C"});
-                            this.errproNYCCorp.SetError((System.Windows.Forms.Control)this.cboFrinsYear, errTable.Rows[(errTable.Rows.Count - 1)]["ErrMessage"].ToString());
-                        }
-                        else {
-                            errTable.Rows.Add(new object[] {
-                        NorsaVo.TalviRel.BraneNo.getErrorMessage("DateErr"),
-                        "C"});
-                            this.errproNYCCorp.SetError((System.Windows.Forms.Control)this.cboFrinsYear, errTable.Rows[(errTable.Rows.Count - 1)]["ErrMessage"].ToString());
-                        }
-                        ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)this.cboFrinsDate).Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                        ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)this.cboFrinsMonth).Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                        ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)this.cboFrinsYear).Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                        MarkInvalidDate(errTable, this.cboFrinsDate, this.cboFrinsMonth, this.cboFrinsYear);
                         mblnErrFlag = true;
                     }
                 }
@@ -59,21 +45,7 @@
                         iYear = NorsaVo.TalviRel.BraneNo.FormatInt(this.cboSeinsYear.Value.ToString());
                     }
                     if (NorsaVo.TalviRel.BraneNo.IsValidDate(iYear, iMonth, iDay) == 0) {
-                        if (this.cboSeinsYear.SelectedIndex > 0) {
-                            errTable.Rows.Add(new object[] {
-                        NorsaVo.TalviRel.BraneNo.getErrorMessage("YearErr"),
-                        "C"});
-                            this.errproNYCCorp.SetError((System.Windows.Forms.Control)this.cboSeinsYear, errTable.Rows[(errTable.Rows.Count - 1)]["ErrMessage"].ToString());
-                        }
-                        else {
-                            errTable.Rows.Add(new object[] {
-                        NorsaVo.TalviRel.BraneNo.getErrorMessage("DateErr"),
-                        "C"});
-                            this.errproNYCCorp.SetError((System.Windows.Forms.Control)this.cboSeinsYear, errTable.Rows[(errTable.Rows.Count - 1)]["ErrMessage"].ToString());
-                        }
-                        ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)this.cboSeinsDate).Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                        ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)this.cboSeinsMonth).Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                        ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)this.cboSeinsYear).Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                        MarkInvalidDate(errTable, this.cboSeinsDate, this.cboSeinsMonth, this.cboSeinsYear);
                         mblnErrFlag = true;
                     }
                 }
@@ -93,21 +65,7 @@
                         iYear = NorsaVo.TalviRel.BraneNo.FormatInt(this.cboThinsYear.Value.ToString());
                     }
                     if (NorsaVo.TalviRel.BraneNo.IsValidDate(iYear, iMonth, iDay) == 0) {
-                        if (this.cboThinsYear.SelectedIndex > 0) {
-                            errTable.Rows.Add(new object[] {
-                        NorsaVo.TalviRel.BraneNo.getErrorMessage("YearErr"),
-                        "C"});
-                            this.errproNYCCorp.SetError((System.Windows.Forms.Control)this.cboThinsYear, errTable.Rows[(errTable.Rows.Count - 1)]["ErrMessage"].ToString());
-                        }
-                        else {
-                            errTable.Rows.Add(new object[] {
-                        NorsaVo.TalviRel.BraneNo.getErrorMessage("DateErr"),
-                        "C"});
-                            this.errproNYCCorp.SetError((System.Windows.Forms.Control)this.cboThinsYear, errTable.Rows[(errTable.Rows.Count - 1)]["ErrMessage"].ToString());
-                        }
-                        ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)this.cboThinsDate).Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                        ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)this.cboThinsMonth).Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                        ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)this.cboThinsYear).Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                        MarkInvalidDate(errTable, this.cboThinsDate, this.cboThinsMonth, this.cboThinsYear);
                         mblnErrFlag = true;
                     }
                 }
@@ -127,21 +85,7 @@
                         iYear = NorsaVo.TalviRel.BraneNo.FormatInt(this.cboFoinsYear.Value.ToString());
                     }
                     if (NorsaVo.TalviRel.BraneNo.IsValidDate(iYear, iMonth, iDay) == 0) {
-                        if (this.cboFoinsYear.SelectedIndex > 0) {
-                            errTable.Rows.Add(new object[] {
-                        NorsaVo.TalviRel.BraneNo.getErrorMessage("YearErr"),
-                        "C"});
-                            this.errproNYCCorp.SetError((System.Windows.Forms.Control)this.cboFoinsYear, errTable.Rows[(errTable.Rows.Count - 1)]["ErrMessage"].ToString());
-                        }
-                        else {
-                            errTable.Rows.Add(new object[] {
-                        NorsaVo.TalviRel.BraneNo.getErrorMessage("DateErr"),
-                        "C"});
-                            this.errproNYCCorp.SetError((System.Windows.Forms.Control)this.cboFoinsYear, errTable.Rows[(errTable.Rows.Count - 1)]["ErrMessage"].ToString());
-                        }
-                        ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)this.cboFoinsDate).Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                        ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)this.cboFoinsMonth).Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                        ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)this.cboFoinsYear).Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                        MarkInvalidDate(errTable, this.cboFoinsDate, this.cboFoinsMonth, this.cboFoinsYear);
                         mblnErrFlag = true;
                     }
                 }
@@ -161,21 +105,7 @@
                         iYear = NorsaVo.TalviRel.BraneNo.FormatInt(this.cboNyPayExtYear.Value.ToString());
                     }
                     if (NorsaVo.TalviRel.BraneNo.IsValidDate(iYear, iMonth, iDay) == 0) {
-                        if (this.cboNyPayExtYear.SelectedIndex > 0) {
-                            errTable.Rows.Add(new object[] {
-                        NorsaVo.TalviRel.BraneNo.getErrorMessage("YearErr"),
-                        "C"});
-                            this.errproNYCCorp.SetError((System.Windows.Forms.Control)this.cboNyPayExtYear, errTable.Rows[(errTable.Rows.Count - 1)]["ErrMessage"].ToString());
-                        }
-                        else {
-                            errTable.Rows.Add(new object[] {
-                        NorsaVo.TalviRel.BraneNo.getErrorMessage("DateErr"),
-                        "C"});
-                            this.errproNYCCorp.SetError((System.Windows.Forms.Control)this.cboNyPayExtYear, errTable.Rows[(errTable.Rows.Count - 1)]["ErrMessage"].ToString());
-                        }
-                        ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)this.cboNyPayExtDay).Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                        ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)this.cboNyPayExtMon).Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                        ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)this.cboNyPayExtYear).Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                        MarkInvalidDate(errTable, this.cboNyPayExtDay, this.cboNyPayExtMon, this.cboNyPayExtYear);
                         mblnErrFlag = true;
                     }
                 }
@@ -193,21 +123,7 @@
                         iYear = NorsaVo.TalviRel.BraneNo.FormatInt(this.cboNyOvrpayCtYear.Value.ToString());
                     }
                     if (NorsaVo.TalviRel.BraneNo.IsValidDate(iYear, iMonth, iDay) == 0) {
-                        if (this.cboNyOvrpayCtYear.SelectedIndex > 0) {
-                            errTable.Rows.Add(new object[] {
-                        NorsaVo.TalviRel.BraneNo.getErrorMessage("YearErr"),
-                        "C"});
-                            this.errproNYCCorp.SetError((System.Windows.Forms.Control)this.cboNyOvrpayCtYear, errTable.Rows[(errTable.Rows.Count - 1)]["ErrMessage"].ToString());
-                        }
-                        else {
-                            errTable.Rows.Add(new object[] {
-                        NorsaVo.TalviRel.BraneNo.getErrorMessage("DateErr"),
-                        "C"});
-                            this.errproNYCCorp.SetError((System.Windows.Forms.Control)this.cboNyOvrpayCtYear, errTable.Rows[(errTable.Rows.Count - 1)]["ErrMessage"].ToString());
-                        }
-                        ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)this.cboNyOvrpayCtDay).Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                        ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)this.cboNyOvrpayCtMon).Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                        ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)this.cboNyOvrpayCtYear).Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                        MarkInvalidDate(errTable, this.cboNyOvrpayCtDay, this.cboNyOvrpayCtMon, this.cboNyOvrpayCtYear);
                         mblnErrFlag = true;
                     }
                 }
@@ -219,6 +135,24 @@
                     ResetAllErrProMsgs();
                 }
                 objError.Dispose();
+            }
+        }
+
+        // Adds one error row for the date and marks the parts not chosen, or the whole date when every part is chosen.
+        private void MarkInvalidDate(System.Data.DataTable errTable, Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay, Infragistics.Win.UltraWinEditors.UltraComboEditor cboMonth, Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear) {
+            errTable.Rows.Add(new object[] {
+                    NorsaVo.TalviRel.BraneNo.getErrorMessage(cboYear.SelectedIndex > 0 ? "YearErr" : "DateErr"),
+                    "C"});
+            string strErrMessage = errTable.Rows[(errTable.Rows.Count - 1)]["ErrMessage"].ToString();
+            bool blnAllChosen = cboDay.SelectedIndex > 0 && cboMonth.SelectedIndex > 0 && cboYear.SelectedIndex > 0;
+            foreach (Infragistics.Win.UltraWinEditors.UltraComboEditor cboPart in new Infragistics.Win.UltraWinEditors.UltraComboEditor[] { cboDay, cboMonth, cboYear }) {
+                bool blnMissing = cboPart.SelectedIndex <= 0;
+                if (blnMissing || blnAllChosen) {
+                    ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)cboPart).Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                }
+                if (blnMissing || (blnAllChosen && cboPart == cboYear)) {
+                    this.errproNYCCorp.SetError((System.Windows.Forms.Control)cboPart, strErrMessage);
+                }
             }
         }
 
